The wave sound compiler opens its output file first and only then builds and serializes the set, so the file sits half-made for the whole compile. If the process dies during that time, a truncated binary can stay on disk and be taken for a real one. The output should be opened only once the complete binary exists, and then receive it in one go. Bytes written on success must stay the same, and any failure must still delete the output and rethrow. It is acceptable that an unopenable output is reported only after the set has been built.

CompileInternal opens the output through OutputTargetItem.OpenWrite and, while that stream is open, calls Build with a writer on top of it. Build does three quite different jobs in there: it turns the set and the archive into a WaveSoundBinary, it turns that into a DomElement tree, and it runs the DomWriter over the tree. Only the last of these needs somewhere to write, yet the output is held open for all three.

The consequence is a long window in which the file on disk is not a valid binary. The catch block covers ordinary exceptions by deleting the file, but it cannot help when the process is killed, and its own deletion errors are deliberately swallowed. In either case a fragment can survive under the final name. A later step that goes by the file's presence or timestamp would probably accept it, and that is worse than having no file at all.

The cause is the order of the work, so I change the order. The whole file is assembled in a MemoryStream first, and the output is opened only when that image is finished. What remains to be done with the file open is a single WriteTo call. The three jobs in Build become separate steps: BuildBinary for the model, BuildImage for the DOM tree and serialization, and WriteImage for the copy.

A smaller step would be to build only the WaveSoundBinary and the DomElement before opening, and let the DomWriter keep writing straight to the file. That would take model errors out of the window, but an error inside DomWriter.Run would still leave a partly written file behind. Writing to a temporary file and renaming it is the other candidate. It closes the window completely, but it bypasses OpenWrite on the output item, and I would have to assume things about how that item manages its path. The memory image keeps OpenWrite as the only way to the output.

Take a set whose serialization would come to 4096 bytes and fails after 1000. Under the present lines, up to 1000 bytes have gone to the output when the exception arrives, and the catch block then has to remove them; if File.Delete fails too, that fragment stays. Under the new lines those 1000 bytes exist only in the MemoryStream, OpenWrite is never called, and the catch block has nothing of this run to clean up. When nothing fails, all 4096 bytes are assembled first and then copied, so the content is the same as before.

The cleanup itself I leave as it is, and I do so on purpose. With the new order a build failure happens before the output is touched, so a file from an earlier run may still be lying there. Keeping it would be tempting, but today a failed compile removes the output, and a stale binary beside a failed build is misleading. Deleting in every case preserves that. The file may equally be absent at that point, which File.Delete tolerates, and I extend the comment there to mention both situations.

Two details need care. The writer comes from context.CreateBinaryWriter and may hold bytes back, so I flush it before the image is handed on; otherwise the copy could come out short. The image also starts at position zero, which matters if the DOM writer computes offsets from the stream position. A freshly opened output probably starts there as well, so the offsets should agree, and comparing output bytes will confirm it. The price is holding one file image in memory, which I expect to be modest because the wave data probably lives in the archive.

One difference can be noticed from outside. An output that cannot be opened, for instance because another program has it locked, now fails after the set has been built instead of immediately. If the set is broken as well, the build error is the one that surfaces. I find that acceptable, since the compile fails either way and the build error is the more useful of the two. The factory that creates this compiler passes a set, an archive and an output item, and nothing about that changes.

Tests should pin down the order and the cleanup. With an output item that records calls to OpenWrite, a set that makes the builder throw must produce no call, the same exception must come out, and a file already at that path must be gone afterwards. An output stream that throws on write must also end with the file deleted. Finally, a valid set should compile to exactly the bytes it gives today, which covers both the flush and the offsets.

@@ -1,7 +1,9 @@
 /*
  * Writes a wave sound set to a binary file, built against a wave archive supplied at construction.
- * CompileInternal opens the output, and Build turns the set and archive into a WaveSoundBinary and
- * serializes it through the DOM writer. Any failure deletes the partial output before rethrowing.
+ * CompileInternal first assembles the whole file in memory: BuildBinary turns the set and archive
+ * into a WaveSoundBinary, and BuildImage serializes it through the DOM writer. Only then does
+ * WriteImage open the output and copy the finished image to it. Any failure deletes the output
+ * before rethrowing.
  */
 using System.IO;
 using BraraTia.SoundFoundation.Binarization;
@@ -33,20 +35,25 @@
         /// <summary>
         /// .wsdのコンパイルを実行します。
         /// </summary>
+        /// <remarks>
+        /// The output is not opened until the complete file image exists in memory.
+        /// </remarks>
         /// <param name="context">コンパイル環境</param>
         protected override void CompileInternal(SoundArchiveContext context)
         {
             try
             {
-                using (Stream output = OutputTargetItem.OpenWrite())
+                using (MemoryStream image = BuildImage(context))
                 {
-                    Build(context, context.CreateBinaryWriter(output));
+                    WriteImage(image);
                 }
             }
             catch
             {
                 try
                 {
+                    // When the image could not be built, the output was never opened: the file may
+                    // be absent or left by an earlier run, and a stale one must go as well.
                     // File.Delete does not throw when the file is absent, so no existence check is
                     // made. Any other deletion error is swallowed so the original exception
                     // propagates.
@@ -67,16 +74,35 @@
             context.Logger.AddLine(new InformationLine(string.Format("[WSD] {0} ({1}) > {2}", components[0].Name, _waveArchive.Name, Path.GetFileName(OutputTargetItem.Path))));
         }
 
-        private void Build(SoundArchiveContext context, BinaryWriter writer)
+        private WaveSoundBinary BuildBinary(SoundArchiveContext context)
         {
             // The builder takes the target set cast to WaveSoundSet, together with the archive
             // held since construction.
-            WaveSoundBinary fileBinary = new WaveSoundFileBuilder(context.Traits.SignatureInfo.WaveSoundSignature).Build(TargetComponent as WaveSoundSet, _waveArchive);
+            return new WaveSoundFileBuilder(context.Traits.SignatureInfo.WaveSoundSignature).Build(TargetComponent as WaveSoundSet, _waveArchive);
+        }
+
+        /// <summary>Serializes the complete file into memory.</summary>
+        private MemoryStream BuildImage(SoundArchiveContext context)
+        {
+            DomElement fileElement = new DomBuilder().Build(BuildBinary(context));
+
+            MemoryStream image = new MemoryStream();
+            BinaryWriter writer = context.CreateBinaryWriter(image);
+
+            DomWriter fileWriter = new DomWriter(writer);
+            fileWriter.Run(new DomObjectWriter(), fileElement);
+
+            // The image is copied as it stands, so nothing may remain in the writer.
+            writer.Flush();
+            return image;
+        }
+
+        /// <summary>Opens the output and copies the finished image to it.</summary>
+        private void WriteImage(MemoryStream image)
+        {
+            using (Stream output = OutputTargetItem.OpenWrite())
             {
-                DomElement fileElement = new DomBuilder().Build(fileBinary);
-                
-                DomWriter fileWriter = new DomWriter(writer);
-                fileWriter.Run(new DomObjectWriter(), fileElement);   
+                image.WriteTo(output);
             }
         }
     }
